Setting an answer by question name on a question that is neither text nor numerical entry discards the stored answers and puts an empty value in their place. Such a call should leave the document untouched, with no error raised, so existing answers are not lost.

AddOrReplaceQuestion starts with value set to null and fills it only when the AnswerType is "Text Entry" or "Numerical Value Entry". For any other answer type both conditions are false and the method simply carries on. If the document already holds the question, its Answers are cleared and CreateAnswerAndAddtoQuestion is called with null. The caller's _value is never used, yet the old answers are gone. The cause is that null stands for "no conversion exists here" and nothing checks for that before the destructive step.

I want the conversion itself to decide whether the method continues. Chaining the two conditions and returning in a final else does that, and since they compare the same property with two different strings, chaining cannot alter which one applies. Testing value for null afterwards would also work, but it hides the reason for stopping. Passing the raw _value through is worse, because I would be guessing which representation the other answer types expect. Throwing would be louder, but the method already does nothing, without an error, when the type is null or the name is unknown, so a quiet return fits that contract.

Take a question whose answer type is, say, "Date", with one stored answer and a DateTime passed in. At present value stays null, the stored answer is cleared and null goes to the helper. Afterwards the method returns and the stored answer is still there. A "Numerical Value Entry" question with subtype "Integer" given 2.5 yields 2 both before and after, because the conversions themselves do not move.

Callers will notice that for unsupported types nothing reaches _documentController any more, including when the document has no such question yet. Whether any caller relies on a null answer to blank a question still has to be checked, though that seems unlikely. A test should pin down that an unsupported type keeps its answers and triggers no update, and that text, integer and double answers are still replaced. The comments describing the null fallthrough and the silent cases need to follow the new behaviour.

@@ -158,8 +158,8 @@
 
         public static void AddOrReplaceQuestion(this IDocument _document, IDocumentType _documentType, ServerDocumentController _documentController, string _questionName, object _value)
         {
-            // Nothing happens when the type is null or has no question with that name, and no
-            // error is raised.
+            // Nothing happens, and no error is raised, when the type is null, has no question with
+            // that name, or that question's answer type is neither text nor numerical entry.
             if (_documentType != null)
             {
                 // Find the QuestionType
@@ -172,15 +172,14 @@
                     object value = null;
                     // The raw value is converted by answer type: Text Entry gives a string, and
                     // Numerical Value Entry gives an int when the subtype is Integer and a double
-                    // otherwise. Any other answer type leaves value null. Convert.ToInt32 rounds
-                    // doubles to even, so 2.5 becomes 2 and 3.5 becomes 4, and it throws
-                    // FormatException on a string such as "2.5".
+                    // otherwise. Any other answer type returns before the stored answers are
+                    // touched. Convert.ToInt32 rounds doubles to even, so 2.5 becomes 2 and
+                    // 3.5 becomes 4, and it throws FormatException on a string such as "2.5".
                     if (questionType.BiomeDataType.InputMethod.AnswerType == "Text Entry")
                     {
                         value = Convert.ToString(_value);
                     }
-
-                    if (questionType.BiomeDataType.InputMethod.AnswerType == "Numerical Value Entry")
+                    else if (questionType.BiomeDataType.InputMethod.AnswerType == "Numerical Value Entry")
                     {
                         if (questionType.BiomeDataType.InputMethod.AnswerSubType == "Integer")
                         {
@@ -191,11 +190,15 @@
                             value = Convert.ToDouble(_value);
                         }
                     }
+                    else
+                    {
+                        return;
+                    }
 
                     if (question != null)
                     {
-                        // Clearing first replaces rather than appends, so earlier answers are
-                        // dropped before the new one is added.
+                        // Clearing first replaces rather than appends. Only a converted value gets
+                        // here, so earlier answers are dropped only when a new one is to be added.
                         question.Answers.Clear();
                         QuestionAnswerHelper.CreateAnswerAndAddtoQuestion(question, value);
                     }
